When a player claims the whole league boat reward at once, collectible rewards are granted but otherwise pass almost unnoticed. They do not advance the trade-good-collected lifetime stat, show no amount bubble over the boat and send no earn event. The same collectible picked on its own does all three. A claim of everything should count, show and report each collectible just as a single pick does, so quest progress and economy figures do not depend on how the player claims. Resources, random collectible drops and single picks should behave as they do today, and the boat should leave as before.

There are two ways to finish a harvest here. FinishHarvest takes a reward index and grants that one entry, and index -1 hands over to FinishAllHarvest, which loops over the list. Both prepare the boat's departure first and then grant. The two bodies are near copies of each other, and the place where they stop being copies is where the problem sits.

In the single claim, anything that is not the random COLLECTIBLE key goes through Collectible.GiveCollectible, and then a long follow-up runs. It adds the amount to event_trade_good_collected, fires particles for GOLD, FOOD or OIL, puts a bubble with the amount and icon on the entity, reads the player's totals and sends Analytics.Platform.EarnEvent. That follow-up does not care whether the key is a resource or a collectible.

In the claim of everything, the same follow-up exists only in the last branch, the one that credits through ec.pm.SimAdd. The middle branch, taken when Collectible.IsBelongCollectible accepts the key, sets the record source, calls GiveCollectible and stops. So a stat whose name speaks of trade goods is raised by plain resources but not by collectibles. The only thing the collectible still reaches is the ClaimReward call after the branches.

Take a reward list with two entries, a collectible of amount 3 and GOLD of amount 500, claimed together. Under the present lines the collectible is granted and the gold is added, but event_trade_good_collected rises by 500 only. One bubble appears, for the gold, and one EarnEvent goes out, also for the gold. If the player picks just the collectible instead, the stat rises by 3, with its own bubble and its own EarnEvent.

With the new behaviour the same joint claim raises the stat by 3 and then by 500, so 503 in all. Two bubbles are added and two EarnEvent calls are made, one per entry and in list order. The amounts the player receives do not move, because GiveCollectible still gets 3 and SimAdd still gets 500. Picking only the collectible still gives a rise of 3, exactly as it does now.

The shortest remedy is to paste the follow-up into the middle branch. I don't want that, because it would make a third copy of a block whose existing two copies already let this gap in. Instead I put the follow-up in one private method, RecordEarnedReward, which takes the key and the plain amount. The single claim calls it once after its grant, and the claim of everything calls it from both the collectible branch and the resource branch. Any later change to what counts as earning a boat reward then lands everywhere at once.

I also considered going further and having FinishAllHarvest simply run the single-claim grant for every entry. That would look tidier, but it would change how resources are credited. The single claim sends them through GiveCollectible, while the joint claim uses SimAdd and then StatisticsResourcesAdd. Those routes probably differ in caps or in background statistics, and nothing in this problem calls for touching that. So each caller keeps its own granting route, and only what follows the grant is shared.

Order matters inside the shared method. The totals passed to EarnEvent come from GetTotalStat and GetTotalMaxStat, and they are meant to reflect the state after the reward has arrived. Each call therefore has to come after GiveCollectible or after SimAdd, never before. I state that in the method's summary, since a private helper called too early would compile happily and report stale figures. Within the method the sequence stays what both copies have today: stat, particles, bubble, totals, event.

The random COLLECTIBLE key stays out of this. Its amount is a number of drops, not an amount of one good, and the single claim doesn't run the follow-up for it either. Routing it through the shared method would put a bubble with a generic key on the boat and raise the stat in a case where neither path does so now. Parity with the single pick is the goal, so leaving that branch alone is the right reading, and the summary says so.

Particles need no special case for collectibles. The chain checks for GOLD, FOOD and OIL and does nothing for other keys, so a collectible gets a bubble without a particle burst. That is what the single claim already does for it. Several bubbles on one entity are not new either, because a joint claim with two resources already calls AddBubbleText twice.

While both methods are open I bring their departure setup together as well. Each hides the pick if there is one, builds a path from the current position to GlobalVars.LeagueBoatEndingLoc, resets the speed to minSpeed, sets STATE_RETURNING and updates the entity. The two versions do the same steps in the same order and differ only in blank lines and a comment. StartReturnTrip holds that sequence once, with the comment about restarting the speed, so the two claims can't drift apart there as they did over the rewards.

The departure still has to begin before any grant. Both methods do it that way now, and I keep the call as the first step of each. The single claim still goes to FinishAllHarvest and returns before reaching its own StartReturnTrip call, so index -1 starts the trip once rather than twice. The null check on m_finishPick moves along unchanged.

Reading the amount once at the call site and passing an int replaces several repeated Get calls with the shared coefficients. The stored reward stays a FuzzedInt, and plain ints are already what GiveCollectible, SimAdd and EarnEvent receive. Nothing outside the class should need to adapt: both new methods are private, and EntityController builds the helper with itself as the only argument, which remains valid. The visible differences are the extra stat progress, bubble and earn event for collectibles in a joint claim. Whoever reads the economy figures should expect more boat events from then on.

A test should pin the joint claim with one collectible and one resource: a stat rise equal to the sum of both amounts, one bubble and one EarnEvent per entry, and totals read after each grant. A second case should claim the collectible alone and expect the same stat rise, bubble and event for that entry as in the joint claim. A third should use a random COLLECTIBLE entry of amount 2 in both modes and expect two GiveRandomCollectible calls with no follow-up. Finally, either mode should queue the exit path once and leave nextState at STATE_RETURNING.

@@ -122,20 +122,7 @@
 			FinishAllHarvest();
 			return;
 		}
-		if ( m_finishPick != null )
-		{
-			Util.DisableGameObject( m_finishPick.gameObject );
-		}
-
-		// The exit path runs from wherever the boat is now, and it restarts at minSpeed so
-		// FixedUpdate can accelerate it.
-		List<Vector3> wps = new List<Vector3>(){
-			ec.isobody.position, GlobalVars.LeagueBoatEndingLoc };
-		m_waypointer.AddAllWaypointsForPath( wps );
-
-		m_speed = minSpeed;
-		m_stateMachine.nextState = STATE_RETURNING;
-		Main.GetInstance().UpdateEntity( ec );
+		StartReturnTrip();
 
 		KeyValuePair<TagEnum, FuzzedInt> reward = m_rewards[rewardIndex];
 		// COLLECTIBLE amounts count random drops: a value of 3 makes three GiveRandomCollectible
@@ -155,31 +142,7 @@
 			// Here every other key, including plain resources, goes through GiveCollectible;
 			// FinishAllHarvest instead routes resources through SimAdd.
 			Collectible.GiveCollectible( reward.Key, ec, true, true, reward.Value.Get(ref leagueBoatCoefficients) );
-			QuestMgr.AddLifetimeStat( TagEnum.event_trade_good_collected, reward.Value.Get(ref leagueBoatCoefficients) );
-			if ( reward.Key == TagEnum.GOLD )
-			{
-				Util.fireGoldParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-			}
-			else if ( reward.Key == TagEnum.FOOD ) 
-			{
-				Util.fireFruitParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-			}
-			else if ( reward.Key == TagEnum.OIL ) 
-			{
-				Util.fireOilParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-			}
-			string bubbleText = NumericFormatter.ToDelimitedString( reward.Value.Get(ref leagueBoatCoefficients) );
-			bubbleText += UIMarkup.GetResourceTextIcon( reward.Key );
-			ec.AddBubbleText( bubbleText );
-
-			// Totals are read after the grant, so analytics see the post-reward amounts.
-			int playerCollected = ec.pm.GetTotalStat(reward.Key);
-			int playerMax = ec.pm.GetTotalMaxStat(reward.Key);
-
-			Analytics.Platform.EarnEvent( "harvest", "boat", "league",
-				reward.Key, reward.Value.Get(ref leagueBoatCoefficients), 0, 0, 0,
-				Tag.GetStringFromTag( ec.entityId ), 
-				ec.GetLevel(), 0, 1, playerCollected, playerMax);
+			RecordEarnedReward( reward.Key, reward.Value.Get(ref leagueBoatCoefficients) );
 		}
 		
 		Analytics.GetEvent<LeagueEvent>().ClaimReward(reward.Key, reward.Value.Get(ref leagueBoatCoefficients));
@@ -198,18 +161,7 @@
 	/// </summary>
 	void FinishAllHarvest()
 	{
-		if ( m_finishPick != null )
-		{
-			Util.DisableGameObject( m_finishPick.gameObject );
-		}
-		
-		List<Vector3> wps = new List<Vector3>(){
-			ec.isobody.position, GlobalVars.LeagueBoatEndingLoc };
-		m_waypointer.AddAllWaypointsForPath( wps );
-		
-		m_speed = minSpeed;
-		m_stateMachine.nextState = STATE_RETURNING;
-		Main.GetInstance().UpdateEntity( ec );
+		StartReturnTrip();
 
 		for (int rewardIndex = 0; rewardIndex < m_rewards.Count; ++rewardIndex)
 		{
@@ -225,35 +177,13 @@
 			} else if (Collectible.IsBelongCollectible(reward.Key)) {
 				BgAnalysis.BackgroundAnalysis.recordItemSource = BgAnalysis.ChangeReason.LEAGUE_REWARD;
 				Collectible.GiveCollectible(reward.Key, ec, true, true, reward.Value.Get(ref leagueBoatCoefficients));
+				RecordEarnedReward( reward.Key, reward.Value.Get(ref leagueBoatCoefficients) );
 			} else
 			{
 				ec.pm.SimAdd( reward.Key, reward.Value.Get(ref leagueBoatCoefficients) );
 				// Resources are also added to the background statistics with no specific reason.
 				BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(reward.Key, reward.Value.Get(ref leagueBoatCoefficients), BgAnalysis.GETRESON.NONE);
-				QuestMgr.AddLifetimeStat( TagEnum.event_trade_good_collected, reward.Value.Get(ref leagueBoatCoefficients) );
-				if ( reward.Key == TagEnum.GOLD )
-				{
-					Util.fireGoldParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-				}
-				else if ( reward.Key == TagEnum.FOOD ) 
-				{
-					Util.fireFruitParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-				}
-				else if ( reward.Key == TagEnum.OIL ) 
-				{
-					Util.fireOilParticles( ec, reward.Value.Get(ref leagueBoatCoefficients) );
-				}
-				string bubbleText = NumericFormatter.ToDelimitedString( reward.Value.Get(ref leagueBoatCoefficients) );
-				bubbleText += UIMarkup.GetResourceTextIcon( reward.Key );
-				ec.AddBubbleText( bubbleText );
-
-				int playerCollected = ec.pm.GetTotalStat(reward.Key);
-				int playerMax = ec.pm.GetTotalMaxStat(reward.Key);
-
-				Analytics.Platform.EarnEvent( "harvest", "boat", "league",
-					reward.Key, reward.Value.Get(ref leagueBoatCoefficients), 0, 0, 0,
-					Tag.GetStringFromTag( ec.entityId ), 
-					ec.GetLevel(), 0, 1, playerCollected, playerMax);
+				RecordEarnedReward( reward.Key, reward.Value.Get(ref leagueBoatCoefficients) );
 			}
 
 			Analytics.GetEvent<LeagueEvent>().ClaimReward(reward.Key, reward.Value.Get(ref leagueBoatCoefficients));
@@ -518,6 +448,39 @@
 	}
 
 	/// <summary>
+	/// Counts, shows and reports one reward for both kinds of claim. Call it after the grant,
+	/// because the player totals are read here. Random COLLECTIBLE drops do not go through it.
+	/// </summary>
+	void RecordEarnedReward( TagEnum rewardKey, int amount )
+	{
+		QuestMgr.AddLifetimeStat( TagEnum.event_trade_good_collected, amount );
+		if ( rewardKey == TagEnum.GOLD )
+		{
+			Util.fireGoldParticles( ec, amount );
+		}
+		else if ( rewardKey == TagEnum.FOOD )
+		{
+			Util.fireFruitParticles( ec, amount );
+		}
+		else if ( rewardKey == TagEnum.OIL )
+		{
+			Util.fireOilParticles( ec, amount );
+		}
+		string bubbleText = NumericFormatter.ToDelimitedString( amount );
+		bubbleText += UIMarkup.GetResourceTextIcon( rewardKey );
+		ec.AddBubbleText( bubbleText );
+
+		// Totals are read after the grant, so analytics see the post-reward amounts.
+		int playerCollected = ec.pm.GetTotalStat(rewardKey);
+		int playerMax = ec.pm.GetTotalMaxStat(rewardKey);
+
+		Analytics.Platform.EarnEvent( "harvest", "boat", "league",
+			rewardKey, amount, 0, 0, 0,
+			Tag.GetStringFromTag( ec.entityId ),
+			ec.GetLevel(), 0, 1, playerCollected, playerMax);
+	}
+
+	/// <summary>
 	/// Returns to idle and clears the fade flag and league ids; m_rewards is left as it is.
 	/// </summary>
 	public void Reset()
@@ -534,4 +497,25 @@
 	{
 		return ( m_stateMachine.currentState == STATE_READY_TO_TAP );
 	}
+
+	/// <summary>
+	/// Hides the pick and sends the boat to the exit; both kinds of claim start with this.
+	/// </summary>
+	void StartReturnTrip()
+	{
+		if ( m_finishPick != null )
+		{
+			Util.DisableGameObject( m_finishPick.gameObject );
+		}
+
+		// The exit path runs from wherever the boat is now, and it restarts at minSpeed so
+		// FixedUpdate can accelerate it.
+		List<Vector3> wps = new List<Vector3>(){
+			ec.isobody.position, GlobalVars.LeagueBoatEndingLoc };
+		m_waypointer.AddAllWaypointsForPath( wps );
+
+		m_speed = minSpeed;
+		m_stateMachine.nextState = STATE_RETURNING;
+		Main.GetInstance().UpdateEntity( ec );
+	}
 }
